The aquarium invitation has no way to dismiss it apart from its confirm button. That button only acts while function "238" is open, and it always sends the player into aquarium mode. A player who doesn't want to go right now has nothing to press. If the panel is somehow got rid of, the prompt comes back every time the game restarts.

Please support an optional close button on the prompt. Pressing it should dismiss the prompt without entering the aquarium and keep it from reappearing for the rest of that calendar day. Prefabs that have no close button must behave exactly as they do today.

Two things gate the prompt today. `OpenUI` refuses to open it when `GetLoginDays()` is below 3 and the fish scene hasn't been entered. It also reads the per-user PlayerPrefs entry `"EnterAquarium" + BY_GlobalData.m_iUserId` and opens only when that entry isn't "1" and `MyRoot.self.isEnterAquarium` is still false. `ShowUI` sets that session flag, so within one run the prompt appears at most once. Across restarts the only lasting suppression is the "1" that `SaveEnterAquarium` writes.

`OnClick` reacts to exactly one control, `btn_secondUI_ok`. When function "238" is closed, it returns and the panel stays on screen. When the function is open, it switches the mode panel to the aquarium and destroys the prompt. There is no path where the player declines. So a player who simply isn't interested sees the prompt again after every restart, for as long as nothing has written "1".

The wanted behaviour is a soft dismissal. The close button removes the prompt now and suppresses it until the date changes, and the prompt comes back the next day. I don't want to reuse the existing "EnterAquarium" key for this. Writing "1" there would silence the prompt permanently, which is a different meaning from "not today". I also don't want to change what that key stores, since other code probably writes or relies on it. So the dismissal gets its own key, `"EnterAquariumSkipDay" + BY_GlobalData.m_iUserId`. Like the existing one it is scoped per user, and it holds the date of the dismissal as an eight-digit yyyyMMdd stamp.

Storing the date, rather than a flag plus a separate expiry, means the check is a single string comparison against today's stamp. A stale stamp from an earlier day simply fails the comparison, so nothing has to clear it. I format the stamp with the invariant culture. A device with an unusual calendar then still produces an ordinary Gregorian stamp. Since both the writer and the reader use the same helper, the comparison stays consistent either way.

The new panel field is `btn_close`, a `UIButton` like the confirm button. Existing prefabs won't have it assigned, so it stays null there. In `OnClick` I therefore test `btn_close != null` before comparing `go` against its game object. Without that guard, every click on any control other than the confirm button of an old prefab would dereference null. Handling sits in an `else if` after the confirm branch, so the confirm path is untouched. Clicks presumably reach `OnClick` through the base panel's routing for child buttons, the same way the confirm button's clicks already arrive. That routing still has to be checked on a prefab that actually carries the close button.

On close, I save today's stamp and then destroy the panel through `GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_ShowEnterAquariumUI)`, exactly as the confirm branch does. `DestroyUI` therefore still reports the panel's `Num` to `FishSceneOpenSpecialUI.CloseUI` and clears `self`. The close path does not call `SaveEnterAquarium`, and it does not touch `UI_ModeSelect.self`. So it works even when function "238" is closed, which is exactly the case where the player is stuck today.

In `OpenUI` I put the new check right after the login-days test and before the existing PlayerPrefs read. The order doesn't change any result, because each check only ever returns early. `OpenUIFrom_Aquarium` and `OpenUIFrom_Other` both end in `OpenUI`, so both entry points honour the dismissal without changes of their own. `OpenUIFrom_Aquarium` still spends its one-shot `isFirstShow` as before. Callers that invoke `OpenUIFrom_Other` keep their signatures and see the prompt under exactly the same conditions as now, except on a day the user dismissed it.

Here is an example. User 1001 has 5 login days, the login pop-ups are finished, and "EnterAquarium1001" is empty. They press close on 10 May 2024, which writes "20240510" under "EnterAquariumSkipDay1001". They then restart the game the same day. Under the present lines `OpenUI` finds the empty entry and a false session flag, so it opens the prompt again. Under the new lines `IsSkippedToday()` sees "20240510" equal to today's stamp and returns before opening. On 11 May today's stamp is "20240511", the comparison fails, and the prompt opens as it does now. A user who has never pressed close gets `string.Empty` from the read, which never equals a stamp, so their behaviour is unchanged.

The edge cases are few. A user switch on the same device uses a different key, so one player's dismissal doesn't hide the prompt for another. Changing the device clock can shorten or extend the suppression, which is acceptable for a soft reminder. The session flag still prevents a second showing within a run whatever the stored date is. The header comment states the full list of conditions that skip `OpenUI`, so it has to mention the same-day dismissal as well.

A test should pin down a few things. Calling `SaveSkipToday` and then `IsSkippedToday` gives true. A stamp of yesterday's date under the skip key gives false. With no skip key present, `IsSkippedToday` is false. Finally, a panel whose `btn_close` is unassigned still handles a confirm click exactly as before.

@@ -3,8 +3,9 @@
  * open. OpenUIFrom_Aquarium acts only on its first call: it sets isFirstShow and opens the prompt
  * if the player has at least three login days and the login pop-up sequence has finished.
  * OpenUIFrom_Other opens the prompt only after that first call. OpenUI itself is skipped once
- * PlayerPrefs holds "1" under the per-user EnterAquarium key, which SaveEnterAquarium writes, or
- * once ShowUI has set MyRoot.self.isEnterAquarium.
+ * PlayerPrefs holds "1" under the per-user EnterAquarium key, which SaveEnterAquarium writes,
+ * once ShowUI has set MyRoot.self.isEnterAquarium, or on a day the player dismissed it with the
+ * optional close button (SaveSkipToday stores that day under a separate per-user key).
  */
 using UnityEngine;
 using Happy_BuYu.UITool;
@@ -24,6 +25,9 @@
         public static UI_ShowEnterAquariumUI self = null;
 
         public UIButton btn_secondUI_ok;
+        // Optional close button; when pressed the prompt is dismissed for the rest of the day.
+        // Prefabs without it leave this null.
+        public UIButton btn_close;
         //第二代UI
         public UISprite spr_alert;
         public UISprite spr_info1;
@@ -100,6 +104,13 @@
                 UI_ModeSelect.self.tf_finger.SetActive(false);
                 GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_ShowEnterAquariumUI);
             }
+            else if (btn_close != null && go == btn_close.gameObject)
+            {
+                // Declines the invitation without entering the aquarium; it stays hidden until the
+                // date changes.
+                SaveSkipToday();
+                GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_ShowEnterAquariumUI);
+            }
         }
         #endregion
 
@@ -178,6 +189,11 @@
             {
                 return;
             }
+            // The player closed the prompt earlier today.
+            if (IsSkippedToday())
+            {
+                return;
+            }
             string result = PlayerPrefs.GetString("EnterAquarium" + BY_GlobalData.m_iUserId, string.Empty);
 
             // Any stored value other than "1", including no value, leaves the prompt eligible.
@@ -197,6 +213,34 @@
             PlayerPrefs.SetString("EnterAquarium" + BY_GlobalData.m_iUserId, "1");
             PlayerPrefs.Save();
         }
+        /// <summary>
+        /// 今日不再提示
+        /// </summary>
+        public static void SaveSkipToday()
+        {
+            PlayerPrefs.SetString(SkipDayKey(), TodayStamp());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 今日是否已关闭提示
+        /// </summary>
+        public static bool IsSkippedToday()
+        {
+            string day = PlayerPrefs.GetString(SkipDayKey(), string.Empty);
+            return day.Equals(TodayStamp());
+        }
+
+        private static string SkipDayKey()
+        {
+            // Per user id, like the EnterAquarium key.
+            return "EnterAquariumSkipDay" + BY_GlobalData.m_iUserId;
+        }
+
+        private static string TodayStamp()
+        {
+            return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
         #region 读取外部图片Lib
 
